The class that reads and writes the program's registry settings repeats itself. The rule for finding the settings key in the native view and then under Wow6432Node is written out separately for the profile subkey and for the base key. Key creation is also written out separately for saving and for listing profiles, and the list is copied one name at a time. Please state each of these rules once, so that a later change to where settings live cannot reach only some of the methods. Callers must see the same lookup order, the same null results and the same stored values.

ReadEnvXml currently makes up to four attempts to open a key, each after the first guarded by a null test. The first two use the profile subkey, once in the native view and once under Wow6432Node. The last two repeat the same pair without the subkey. There is really one rule, native first and then Wow6432Node, applied to two suffixes, but the code spells it out as four separate paths. Anyone who adjusts the rule has to notice that it exists twice and keep both halves in step.

The writing side has a smaller version of the same problem. WriteEnvXml creates the key under the native path, with a fallback that opens the base key for writing if creation yields null. getSubkeys builds the product name and native path again for its own CreateSubKey call. If the location ever moves in one of them, profiles could be saved in one place and listed from another, and nothing in the compiler would object.

I want two private helpers, one per kind of access. OpenEnvKey takes a suffix and tries the two views for reading. CreateEnvKey takes a suffix and opens or creates the native key for writing. They stay separate because their effects differ: reading must never create a key, and writing never goes to Wow6432Node. A single helper with a boolean switch would join two behaviours that share little beyond a path, and each call would then need explaining.

With OpenEnvKey in place, the fallback in ReadEnvXml becomes two calls: one with the profile suffix, and one with an empty string if the first finds nothing. For ReadEnvXml("A"), the present code tries the native path ending in \A, the Wow6432Node path ending in \A, the native base path and finally the Wow6432Node base path. The new code makes the first two attempts inside OpenEnvKey with "\A" and the last two inside OpenEnvKey with "". The order is identical, and an unknown profile still falls back silently to the base settings.

One small difference in spelling deserves a check. The very first open uses the OpenSubKey overload without a writable argument, while the native base attempt passes false. Once both go through the same line, the base attempt uses the shorter overload as well. That overload opens the key read-only, which is exactly what false asks for, so the access requested does not change. With an empty subkey the two pairs coincide, and a missing key still costs four attempts, as it does today. I could skip the second pair in that case, but it would add a condition for no visible gain.

The leading backslash needs the most care. It is tempting to move the line that prefixes the subkey into the helpers, since both public methods have it. However, WriteEnvXml reuses the altered variable afterwards: the closing Log.Write call receives subkey with the backslash already attached. If the prefix moved, saving under "A" would pass "A" to the log instead of "\A". The log code does read the settings for the subkey it is handed, so I prefer not to alter that argument in a tidy-up. The public methods therefore keep adding the prefix, and the helpers expect a suffix that is either empty or already starts with a backslash. A comment on each helper says so.

In ReadEnvXml the result object starts as null and is filled inside an if block. Once the lookup is short, an early return of null reads better and lets the field reads sit at the normal indentation. A missing key still gives null, and an existing key still gives an EnvXml with the same four values read in the same order. The casts stay as they are, along with the comment warning that a non-string registry type makes them throw.

getSubkeys does more work than it needs to. GetSubKeyNames already returns a string array, yet the loop grows a second array by one slot per name and copies each element. With subkeys "A" and "B", res goes from null to length one to length two, ending with the same names in the same order. The new code takes the array from GetSubKeyNames directly and assigns it to res when its length is above zero, so "A" and "B" come back just the same.

The length test is there for the empty case. Today the loop body never runs when there are no subkeys, so res stays null. Returning the array unconditionally would hand callers an empty array instead. That might even be nicer for the caller that loops over the result directly, but it is a visible change in the contract and does not belong in this cleanup. The surrounding try and empty catch remain, so a failure to create the key still ends in null.

Sharing CreateEnvKey also gives getSubkeys the null fallback that only WriteEnvXml has now. If CreateSubKey ever returned null, the listing would at present hit a null reference and return null through the catch. It would now first try to open the base key for writing, and return null only if that fails as well. In practice a refused creation surfaces as an exception, which the catch handles as before, so I accept this rather than split the helper again.

Tests should pin the things a reader might be tempted to improve. On a machine where the registry can be prepared, reading an unknown profile should return the base values, a profile present only under Wow6432Node should win over a native base key, and no key at all should give null. Listing should give null for no profiles and the names in registry order for two. Saving should store DrsDir, LogDir and FileDir and leave LastCompleteOption untouched.

@@ -25,50 +25,55 @@
     #region 環境設定XMLクラス
     class Env
     {
-        public static EnvXml ReadEnvXml(string subkey = "")
+        // Opens a settings key for reading, or returns null when neither view has it. subkey is
+        // either "" for the base key or a name that already starts with a backslash.
+        private static RegistryKey OpenEnvKey(string subkey)
         {
             string gProductName = "BRAINSファイル更新";
-            if (subkey != "") { subkey = "\\" + subkey; }
-            // Tries the subkey in the native view, then the subkey under Wow6432Node, then the
-            // base key in each view, so an unknown subkey silently falls back to the base
-            // settings.
+            // Tries the native view first, then the same key under Wow6432Node.
             RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\jaltebex\\" + gProductName + subkey);
             if (regKey == null) { 
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\jaltebex\\" + gProductName + subkey, false);
             }
-            if (regKey == null)
-            {
-                regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\jaltebex\\" + gProductName, false);
-            }
-            if (regKey == null)
-            {
-                regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\jaltebex\\" + gProductName, false);
-            }
-            EnvXml returnObj = null;
-            if (regKey != null)
-            {
-                returnObj = new EnvXml();
-                // A value stored with a non-string registry type makes this cast throw, and
-                // ReadEnvXml has no catch.
-                returnObj.DrsDir = (string)regKey.GetValue("DrsDir");
-                returnObj.LogDir = (string)regKey.GetValue("LogDir");
-                returnObj.FileDir = (string)regKey.GetValue("FileDir");
-                returnObj.LastCompleteOption = (string)regKey.GetValue("LastCompleteOption");
-            }
+            return regKey;
+        }
+
+        public static EnvXml ReadEnvXml(string subkey = "")
+        {
+            if (subkey != "") { subkey = "\\" + subkey; }
+            // An unknown subkey silently falls back to the base settings.
+            RegistryKey regKey = OpenEnvKey(subkey);
+            if (regKey == null) { regKey = OpenEnvKey(""); }
+            if (regKey == null) { return null; }
+
+            EnvXml returnObj = new EnvXml();
+            // A value stored with a non-string registry type makes this cast throw, and
+            // ReadEnvXml has no catch.
+            returnObj.DrsDir = (string)regKey.GetValue("DrsDir");
+            returnObj.LogDir = (string)regKey.GetValue("LogDir");
+            returnObj.FileDir = (string)regKey.GetValue("FileDir");
+            returnObj.LastCompleteOption = (string)regKey.GetValue("LastCompleteOption");
 
             return returnObj;
         }
-        public static void WriteEnvXml(EnvXml obj, string subkey = "")
+
+        // Opens or creates a settings key for writing, which needs write access to
+        // HKEY_LOCAL_MACHINE. subkey has the same form as in OpenEnvKey.
+        private static RegistryKey CreateEnvKey(string subkey)
         {
             string gProductName = "BRAINSファイル更新";
-            if (subkey != "") { subkey = "\\" + subkey; }
-            // CreateSubKey opens or creates the key, which needs write access to
-            // HKEY_LOCAL_MACHINE. LastCompleteOption is not written, and a null field makes
-            // SetValue throw.
             RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\jaltebex\\" + gProductName + subkey);
             if (regKey == null) { 
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\jaltebex\\" + gProductName, true);
             }
+            return regKey;
+        }
+
+        public static void WriteEnvXml(EnvXml obj, string subkey = "")
+        {
+            if (subkey != "") { subkey = "\\" + subkey; }
+            RegistryKey regKey = CreateEnvKey(subkey);
+            // LastCompleteOption is not written, and a null field makes SetValue throw.
             regKey.SetValue("DrsDir", obj.DrsDir);
             regKey.SetValue("LogDir", obj.LogDir);
             regKey.SetValue("FileDir", obj.FileDir);
@@ -80,18 +85,10 @@
             string[] res = null;
             try
             {
-                int i = 0;
-                string gProductName = "BRAINSファイル更新";
-                RegistryKey regKey = Registry.LocalMachine.CreateSubKey("Software\\jaltebex\\" + gProductName);
-                foreach (string strSub in regKey.GetSubKeyNames())
-                {
-                    // res stays null when the key has no subkeys or an exception occurs, so
-                    // callers get null rather than an empty array; Array.Resize grows it by one
-                    // slot per name.
-                    Array.Resize(ref res, i + 1);
-                    res[i] = strSub;
-                    i++;
-                }
+                string[] names = CreateEnvKey("").GetSubKeyNames();
+                // res stays null when the key has no subkeys or an exception occurs, so
+                // callers get null rather than an empty array.
+                if (names.Length > 0) { res = names; }
             }
             catch
             {
